Preparing the latest captured picture costs far more memory and work than its result needs. GetScaledLatestPictureCapturedAsync decodes the photo at full camera resolution even when the result is several times smaller, then makes separate scaled and rotated copies and leaves every one of them for the garbage collector. On large photos that means slow handling and a real risk of running out of memory. Cut that cost. The method should still return an upright PNG with the same pixel dimensions as today, and null when there is no usable picture. Slight differences in individual pixel values on very large photos are acceptable.

The expensive path is GetScaledLatestPictureCapturedAsync. It takes the newest file, hands it to BitmapFactory.DecodeFileAsync with no options, scales the result through ScaleBitmapDownIfTooBig, turns it through FixOrientation and compresses it to PNG. Each step is right by itself, but together they work on many more pixels than the caller ever receives. The home view awaits this method for its photo bytes, so the cost falls directly on the wait after taking a picture.

The decode dominates. Without options it produces every pixel in the file, at four bytes each in the usual ARGB format. An 8192×6144 photo becomes a bitmap of 192 MiB, and the scale of 2048/8192 = 0.25 then reduces it to 2048×1536, which is 12 MiB. Fifteen sixteenths of the decoded memory exists only to be averaged away or skipped, and an allocation of that size can fail outright on a device with a modest heap.

The second cost is the chain of copies. A 4000×3000 photo taken in portrait with a 90 degree EXIF tag is decoded at 4000×3000, copied to 2048×1536 by CreateScaledBitmap, then copied again to 1536×2048 by the rotating CreateBitmap call. The middle bitmap serves no purpose, since one matrix can carry both the scale and the rotation. None of the three is recycled either, so their pixel memory stays occupied until the collector gets to them, and the decoded original may well still be alive during PNG compression.

The decoder has a direct answer to the first cost: InSampleSize makes it produce a reduced image straight away. Choosing a value needs the dimensions first, so I run a pass with InJustDecodeBounds, which fills OutWidth and OutHeight without allocating pixels. That pass reads the file's header again, which is cheap next to a full decode. I keep it on DecodeFileAsync so that this file access does not land on the calling thread.

I only step through powers of two, because as far as I know the decoder rounds other values down to one anyway. I double the sample size while the longer side, divided by the doubled value, is still at least MaxImageSize. Subsampling therefore never takes the longer side below the limit, and the final step never has to enlarge the decoded image. For 8192×6144 this gives 4 and a decode of 2048×1536, with no scaling left to do. For 5120×3840 it gives 2, so a 2560×1920 bitmap of about 19 MiB replaces one of 75 MiB, and the remaining step takes it to 2048×1536.

Subsampling alone would be simpler, but its results only land on fractions of a power of two, and the returned dimensions would change. Nor can I compute the scale from the subsampled bitmap, because its shorter side may have been rounded by the decoder and the truncating casts could then end one pixel away from today's result. So I compute the target width and height from the full dimensions in the bounds pass, with the same float scale and the same casts as the present code, and do that before the second decode overwrites OutWidth and OutHeight.

That arithmetic belongs in one place, so ScaleBitmapDownIfTooBig and the capture path share GetScale. For images within the limit it returns 1, and multiplying a side of at most 2048 by 1 and casting back gives exactly the same side. ScaleBitmapDownIfTooBig keeps its early return and its CreateScaledBitmap call, so anyone passing it a bitmap still gets what they get now.

For the copies, ScaleAndRotate builds a single matrix that scales to the target size and then rotates. The order matters: width and height describe the picture before it is turned, so scaling has to come first. When the size already matches and there is nothing to rotate, it returns the bitmap it was given. FixOrientation uses the same helper with the bitmap's own size, so its scale factors are 1 and only the rotation remains, while the EXIF reading moves into ReadRotationDegrees so the capture path can ask for the angle without a bitmap. The accepted orientations stay the same three.

Recycling needs care about ownership. FixOrientation and ScaleBitmapDownIfTooBig are public and may hand back the very bitmap they receive, so recycling inside them could pull pixels out from under a caller. I recycle only in GetScaledLatestPictureCapturedAsync, which creates both bitmaps itself and lets neither escape. The decoded one goes as soon as a separate result exists, before compression starts, and the result goes in a finally block so a failing compression releases it too. The comparison between the two is essential, because for an upright picture of the right size they are the same object.

Failure handling keeps its shape. A file that is no image yields no positive size from the bounds pass, so the method returns null before any pixel decode. A file whose header reads well but whose body cannot be decoded still meets the null check after the real decode. The EXIF data is still read only once a bitmap exists, so an unreadable file does not begin to raise exceptions from ExifInterface where null comes back today.

The gain is uneven, and I want to be honest about that. A 4000×3000 photo has 4000/2 = 2000, which is below 2048, so it is still decoded in full; it benefits from the single copy and the early release only. From 4096 on the longer side the decode itself shrinks. There the pixel values can differ slightly, because the decoder does part of the reduction, but the dimensions and the PNG format do not change.

A test on a device or emulator should pin the dimensions first: 8192×6144 must give 2048×1536, the same picture tagged with a 90 degree rotation must give 1536×2048, and a 1000×800 picture must come back at its own size. An odd size such as 5121×3841 is worth comparing against ScaleBitmapDownIfTooBig applied to a full decode, since that is where decoder rounding would show. A text file in the folder should give null, and a bitmap passed to either public helper should remain usable afterwards.

@@ -1,9 +1,10 @@
 /*
  * Stores files in the app's cache folder and reads back pictures the camera saved into a shared
- * pictures folder. GetScaledLatestPictureCapturedAsync chains the other members: it picks the
- * newest non-empty file, decodes it, scales it with ScaleBitmapDownIfTooBig, rotates it with
- * FixOrientation and encodes it as PNG. DeleteCapturedImagesAsync empties that same folder once
- * the picture is no longer needed.
+ * pictures folder. GetScaledLatestPictureCapturedAsync picks the newest non-empty file, decodes
+ * it at a reduced size where the limit allows, scales and rotates it in a single copy and encodes
+ * it as PNG. ScaleBitmapDownIfTooBig and FixOrientation offer the same two steps for a bitmap the
+ * caller owns. DeleteCapturedImagesAsync empties that same folder once the picture is no longer
+ * needed.
  */
 using System;
 using System.IO;
@@ -64,18 +65,41 @@
             if (latest == null)
                 return null;
 
-            var bitmap = await BitmapFactory.DecodeFileAsync(latest.FullName).ConfigureAwait(false);
+            // This pass only reads the picture's size and allocates no pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            await BitmapFactory.DecodeFileAsync(latest.FullName, options).ConfigureAwait(false);
+            // Without a positive size the file is not an image.
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                return null;
+
+            // The final size comes from the full dimensions, so the decoder's rounding cannot
+            // change it. The next decode overwrites OutWidth and OutHeight.
+            var scale = GetScale(options.OutWidth, options.OutHeight);
+            var width = (int)(options.OutWidth * scale);
+            var height = (int)(options.OutHeight * scale);
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight);
+            options.InJustDecodeBounds = false;
+
+            var decoded = await BitmapFactory.DecodeFileAsync(latest.FullName, options).ConfigureAwait(false);
             // Null means the file could not be decoded as an image.
-            if (bitmap == null)
+            if (decoded == null)
                 return null;
-            // The EXIF orientation is read from the original file, so scaling first does not
-            // affect which rotation is applied.
-            bitmap = FixOrientation(latest.FullName, ScaleBitmapDownIfTooBig(bitmap));
-            using (var stream = new MemoryStream())
+            var bitmap = ScaleAndRotate(decoded, width, height, ReadRotationDegrees(latest.FullName));
+            // Free the decoded pixels before compressing, unless they are the result itself.
+            if (bitmap != decoded)
+                decoded.Recycle();
+            try
             {
-                // PNG is lossless, so the quality value of 100 does not change the output.
-                await bitmap.CompressAsync(Bitmap.CompressFormat.Png, 100, stream).ConfigureAwait(false);
-                return stream.ToArray();
+                using (var stream = new MemoryStream())
+                {
+                    // PNG is lossless, so the quality value of 100 does not change the output.
+                    await bitmap.CompressAsync(Bitmap.CompressFormat.Png, 100, stream).ConfigureAwait(false);
+                    return stream.ToArray();
+                }
+            }
+            finally
+            {
+                bitmap.Recycle();
             }
         }
 
@@ -83,9 +107,7 @@
         {
             if (bitmap == null || (bitmap.Width <= MaxImageSize && bitmap.Height <= MaxImageSize))
                 return bitmap;
-            // The longer side sets the scale. For example, 4000×3000 gives 2048/4000 = 0.512,
-            // which produces 2048×1536; the casts truncate any fractions.
-            var scale = (float)MaxImageSize / Math.Max(bitmap.Width, bitmap.Height);
+            var scale = GetScale(bitmap.Width, bitmap.Height);
             return Bitmap.CreateScaledBitmap(bitmap, (int)(bitmap.Width * scale), (int)(bitmap.Height * scale), true);
         }
 
@@ -94,13 +116,28 @@
         /// </summary>
         public Bitmap FixOrientation(string path, Bitmap bitmap)
         {
+            var degrees = ReadRotationDegrees(path);
+            if (degrees == 0)
+                return bitmap;
+            return ScaleAndRotate(bitmap, bitmap.Width, bitmap.Height, degrees);
+        }
+
+        private static int ReadRotationDegrees(string path)
+        {
             var orientation = (Orientation)new ExifInterface(path).GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
             // Only the three pure rotations are handled; any other EXIF value, flips included,
-            // maps to 0 and the bitmap is returned unchanged.
-            int degrees = orientation == Orientation.Rotate90 ? 90 : orientation == Orientation.Rotate180 ? 180 : orientation == Orientation.Rotate270 ? 270 : 0;
-            if (degrees == 0)
+            // maps to 0.
+            return orientation == Orientation.Rotate90 ? 90 : orientation == Orientation.Rotate180 ? 180 : orientation == Orientation.Rotate270 ? 270 : 0;
+        }
+
+        private static Bitmap ScaleAndRotate(Bitmap bitmap, int width, int height, int degrees)
+        {
+            // Width and height are the size before the rotation. The same bitmap comes back when
+            // there is nothing to do.
+            if (degrees == 0 && bitmap.Width == width && bitmap.Height == height)
                 return bitmap;
             var matrix = new Matrix();
+            matrix.SetScale((float)width / bitmap.Width, (float)height / bitmap.Height);
             matrix.PostRotate(degrees);
             return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
         }
@@ -115,5 +152,22 @@
                     file.Delete();
             });
         }
+
+        private static float GetScale(int width, int height)
+        {
+            // The longer side sets the scale, which is never above 1. For example, 4000×3000
+            // gives 2048/4000 = 0.512, which produces 2048×1536; callers truncate any fractions.
+            return Math.Min(1f, (float)MaxImageSize / Math.Max(width, height));
+        }
+
+        private static int GetSampleSize(int width, int height)
+        {
+            // The largest power of two that keeps the longer side at or above the limit, so the
+            // decoded picture never has to be enlarged.
+            var sampleSize = 1;
+            while (Math.Max(width, height) / (sampleSize * 2) >= MaxImageSize)
+                sampleSize *= 2;
+            return sampleSize;
+        }
     }
 }
